The create button on the "My created" tab can be used again while a creation is still in progress. Nothing stops a second tap before the server has answered or while the type animation is still playing. Each tap sends another coin-deduction request and opens another type animation, so the player can be charged twice and two games may start. While a creation is pending, the button should appear disabled and further create requests should be ignored. Creation should become available again once the animation finishes or the request fails, including the not-enough-coins case.

Today `OnCreate` does its work straight away on every call. It filters the types, picks `gameType_` and `index_`, and calls `CreatePK`, which sends `PK_CREATE_ROOM_COIN` with `IsSendAgain` set. The success callback `BeginGame` calls `ShowRandomType`. That method records the pick, opens a `RanLookPanel`, and only in the scroll-finished callback ends the panel and asks `PKCreateGameManager` to create the game. No state anywhere says a creation is already underway, so the window between the first tap and the end of the animation is unguarded. `OnCreate` is also public and is called directly from the challenge view, not only through `creBtn`. Disabling the button alone would therefore not be enough.

Take two quick taps with three types and no exclusion. The first tap might pick "Mole" with `index_` 1 and send a request. The second tap runs `OnCreate` again before any answer and might overwrite `gameType_` with "Ballute" and `index_` with 2, then send a second request. When both answers arrive, each `BeginGame` reads the current fields. `RecordTypeInfo("Ballute")` runs twice, so `typeNum` goes up by two, which pushes the anti-repeat filter in `FilterType` early. Two `RanLookPanel`s scroll to index 2, and `CreateGame("Ballute")` runs twice. The fee is deducted twice as well. Even with `coinCreate_` at 0, where the label shows "免费", the duplicate game and the skewed type count remain.

I want a single boolean on the controller that is true from the moment the request is sent until the flow settles. `OnCreate` checks it first and returns with a log line when it is set. A small setter updates the flag and also sets `creBtn.isEnabled`, so the player sees the tap was taken. I put the guard in `OnCreate` rather than only in the button handler because the challenge view calls `OnCreate` directly. The guard has to cover every entry point.

I lock in `CreatePK`, right before the command is built. That is the point where money can be spent, and `FilterType` and the random pick in `OnCreate` spend nothing before it. I unlock in two places. The first is at the top of `ReqFail`, before any prompt, so the not-enough-coins ad path (`PKCoinAdd.Instance().TipADAddCoin()`) leaves the button usable for a retry after the ad. The second is inside the `ScrollAtTarget` callback, right after the `RanLookPanel` is ended and before `CreateGame`. That is the first moment a new creation can no longer overlap the one in flight.

One alternative is to lock only until `BeginGame` arrives. That leaves the animation window open, and a tap there would charge a second fee while the first type is still scrolling. Another is to compare `gameType_` or keep a queue, but nothing here needs queued creations. Ignoring the extra tap matches what a player expects from a single create button.

Edge cases: if the socket layer never calls back at all, the button stays disabled until the view is rebuilt. With `IsSendAgain` set, the request is probably retried until one of the two callbacks fires, but that still has to be checked in the socket manager. `PKPanel` probably builds the view fresh each time, since it reopens on the create tab through `ACTIVE_TAB_NUM`, so a stale flag should not carry over. Calling `Init` again does not touch the flag. `SetUnits` is also independent of it, so refreshing the record list from `PKCreateUnitContr` during a creation still works. The doc comment on `CreatePK` needs a sentence about the lock so it stays accurate.

With the change, the two-tap example goes differently. The first tap picks "Mole", locks, greys out `creBtn` and sends one request. The second tap, whether from the button or from the challenge view, hits the guard and returns, so `gameType_` stays "Mole". One fee is deducted, `typeNum` for "Mole" rises by one, and one game is created. If the server instead answers with `NO_COIN`, the flag is cleared first, the ad tip shows, and the next tap starts a normal creation.

A test should call `OnCreate` twice in a row and check that only one command is sent and that `creBtn.isEnabled` is false. It should then drive `ReqFail` with the no-coin code and confirm that a following `OnCreate` sends again. Finally it should drive the success path through the scroll callback and confirm that the button is re-enabled and `CreateGame` runs exactly once.

@@ -26,6 +26,12 @@
     /// missing.
     /// </summary>
     int coinCreate_ = 1;
+    /// <summary>
+    /// True from the moment a create request is sent until the type animation has finished or the
+    /// request has failed. While set, further create requests are ignored so the fee is not
+    /// charged twice.
+    /// </summary>
+    bool creating_ = false;
 
     /// <summary>
     /// The order here is the order RanLookPanel scrolls through, and index_ refers to it.
@@ -107,6 +113,11 @@
     }
 
     public void OnCreate() {
+        // A request or its animation is still running; a second one would deduct the fee again.
+        if (creating_) {
+            Debug.Log("PK正在创建中，忽略重复创建");
+            return;
+        }
         FilterType();
         // The upper bound of Random.Range is exclusive, so the index is always within the filtered
         // list.
@@ -128,9 +139,11 @@
 
     /// <summary>
     /// The coin is deducted on the server first. The type animation and the game start only in the
-    /// success callback.
+    /// success callback. Creation stays locked from here until the animation ends or the request
+    /// fails.
     /// </summary>
     void CreatePK() {
+        SetCreating(true);
         Debug.Log("创建游戏记录，扣除对应金币！");
         //金币数量变化
         SocketNetCommand command = new SocketNetCommand(NetProtocol.PK_CREATE_ROOM_COIN,
@@ -146,7 +159,15 @@
         ShowRandomType();
     }
 
+    void SetCreating(bool creating) {
+        creating_ = creating;
+        // Greys out the button too, so the player sees that the click has been taken.
+        creBtn.isEnabled = !creating;
+    }
+
     void ReqFail(JsonValue json) {
+        // Unlock before any prompt so the player can try again, e.g. after an ad adds coins.
+        SetCreating(false);
         int noticeCode = json.Get("sc").GetInt();
         string noticeStr = json.Get("er").GetString();
         // Lack of coins offers an ad prompt instead of the generic failure handling.
@@ -165,6 +186,7 @@
         RanLookPanel ranLook = RanLookPanel.Create();
         ranLook.ScrollAtTarget(index_, () => {
             ranLook.GetComponent<UIComponent>().End();
+            SetCreating(false);
             PKCreateGameManager.Instance().CreateGame(this.gameType_);
             // Makes the next PKPanel open on the create tab.
             PKPanel.ACTIVE_TAB_NUM = 2;
